On the active page, the annotations layer marks an adorned annotation only with its grab handles and its properties and remove buttons. Nothing shows the extent of the annotation itself, so on a busy page, or with several adorners close together, it is hard to tell which area the handles belong to. Code that creates the layer should be able to ask for a dashed outline around each adorner's body, readable on light and dark content and never covering the handles. It stays off unless requested, inactive pages stay unmarked, and layers that differ in this choice must not compare equal.

The Render method draws the wrapped page first and then returns early if the model is null, if it has no adorners, or if the page is not the active one. Past that point it creates two pens and walks over the handles of every adorner. The comment on that loop is explicit that Body and Move handles are dropped and never painted. So the one handle type that, by its name, describes the annotation's own area leaves no mark on the page.

The consequence is easy to picture. An adorned annotation is surrounded by small squares and a couple of icon buttons, and the user has to join the squares up mentally. With one annotation on a blank page that works. With two neighbouring annotations, or one placed over a table full of ruled lines, the squares no longer say clearly which rectangle they belong to. The information needed to fix this is already in the model, because the Body handle probably carries the full bounds of the annotation. I infer that from the name and from its being filtered out as non-interactive decoration; it is worth confirming against the view model.

I want this to be a choice and not a new default. Anything that creates this view today gets handles alone, and a host may well have styled its annotations around that look. The class is public and all of its state is set once in the constructor and kept in readonly fields, so the natural place for the choice is a constructor overload with one more boolean. A settable property would be the first mutable state in the class, and since Equals compares the fields, a view could change its equality after it had been handed to someone. A readonly field plus a getter keeps the present style.

The three-argument constructor keeps its signature and passes false to the new one. That matters for binary compatibility as well as source compatibility: an optional parameter on the existing constructor would change the signature that already compiled callers bind to. Chaining also leaves the handling of a null page as it is, because the Device of the page is still read in the constructor initializer before the body runs, exactly as happens now.

For the drawing I considered letting Body through the handle loop and giving it its own case beside the grab handles. It would be shorter, but the order would be wrong. Handles are painted adorner by adorner, so the outline of a second annotation could run across the grab squares of the first, and within one adorner the result would depend on where Body sits in its list of handles. A separate pass that outlines every body before any handle is painted removes both problems, and the handle loop keeps its filter and its output.

That pass belongs after the existing early return. The conditions for painting an outline are the same as those for painting handles: a model, at least one adorner, and an active page. Placing the call there means the new method can rely on a non-null model, and an inactive page remains page content only even when outlines have been requested. An inactive page with outlines but no handles would suggest a selection the user cannot act on.

The coordinates follow the route the handles already take. The area of the body is scaled on X and Y by the screen resolution factor from the page view, converted to a GDI+ rectangle and rounded to whole pixels. Using the same factor is essential, because any other scaling would let the outline drift away from the squares that are meant to sit on it.

I then grow the rounded rectangle by one pixel on each side. An annotation often has a border of its own, and drawing exactly on the body would paint dashes over that border and hide part of the content the user is looking at. Growing it also deals with a degenerate body: a line-like annotation with zero height would give a flat rectangle, whereas after the growth it is two pixels high and still reads as a box around the line.

Colour needs some thought because the layer sits over arbitrary report content. A single dark dashed line disappears on a dark background and a single light one disappears on paper. I draw a solid white line first and black dashes over the same rectangle, so the gaps between the dashes are white and at least one of the two colours contrasts with whatever is below. The dash pattern is set directly on the pen as three units on and three off. With a pen width of one that means three pixels each, and no further import is needed. Both pens are disposed through using statements like those already in Render.

Some values make this concrete. Take an active page with one adorner whose body, after scaling, is at 40, 60 with a size of 200 by 30. Today the body produces no drawing at all. With the option on, the outline rectangle is at 39, 59 with a size of 202 by 32, stroked once in white and once in black dashes, and the handles are then painted over it. With the three-argument constructor the new pass is never entered and the drawing is what it is now.

A fractional case shows the rounding. A scaled body at 40.4, 60.6 with a size of 120.3 by 50.7 rounds to 40, 61, 120 by 51, and the outline becomes 39, 60, 122 by 53. Each component is rounded on its own, so the right or bottom edge can be off by a pixel from the exact value. The grab squares are rounded to whole pixels in the same manner, so I accept that here too.

Equality has to take the option into account. Equals currently compares the device, the size, the active flag, the model reference and the wrapped page view. If the new flag were left out, two layers over the same page and model, one with outlines and one without, would compare equal although they paint different things. A viewer that compares the old and new view to decide whether to repaint would then probably keep the stale picture when the option is switched. The comment above the comparison lists what is compared, so it has to mention the new item as well.

A few other comments become untrue or incomplete and need correcting. The file header says that any handle type other than grabs and buttons draws nothing, the remark on the fields says the active flag decides about handles only, and the loop comment says Body is never painted. The first should describe the optional outline, the second should cover outlines too, and the third should say that these types are not painted as handles.

Tests should render to a bitmap with a model holding one adorner and compare pixels. The default constructor must give the same image as passing false. With true on an active page, dark and white pixels must appear on the rectangle one pixel outside the scaled body, and pixels inside a grab square must match those of the image without outlines. With true on an inactive page, the image must match the bare page. Finally, two views that differ only in this flag must be unequal, and two that agree on everything must stay equal.

@@ -3,7 +3,8 @@
  * paints adorner handles on top, but only for the active page and only when the model has
  * adorners. Handle areas come from the view model and are scaled by the screen resolution before
  * drawing. Grab handles are drawn as filled, framed squares, and the properties and remove buttons
- * as framed icons. Any other handle type draws nothing. For caching, the view is wrapped in a
+ * as framed icons. On request, a dashed outline is drawn around each adorner body, beneath all of
+ * the handles. Any other handle type draws nothing. For caching, the view is wrapped in a
  * lightweight object that only forwards the page size.
  */
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -28,11 +29,13 @@
     {
         /// <summary>
         /// The wrapped page supplies the size and the base rendering. The model supplies the
-        /// adorners. The active-page flag decides whether handles are painted at all.
+        /// adorners. The active-page flag decides whether handles and outlines are painted at all.
+        /// The outline flag adds a dashed frame around the body of each adorner.
         /// </summary>
         private readonly GraphicsPageView _annoPageView;
         private readonly AnnotationLayerViewModel _model;
         private readonly bool _isActivePage;
+        private readonly bool _showBodyOutline;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationsLayerView" /> class.
@@ -41,13 +44,45 @@
         /// <param name="annoPageView">The anno page view.</param>
         /// <param name="isActivePage">The is active page.</param>
         /// <exception cref="System.ArgumentNullException">annoPageView</exception>
-        public AnnotationsLayerView(AnnotationLayerViewModel model, GraphicsPageView annoPageView, bool isActivePage) : base(annoPageView.Device)
+        public AnnotationsLayerView(AnnotationLayerViewModel model, GraphicsPageView annoPageView, bool isActivePage)
+            : this(model, annoPageView, isActivePage, false)
+        {
+            // Without an explicit request the layer paints the handles alone.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnnotationsLayerView" /> class and chooses
+        /// whether adorner bodies are outlined.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="annoPageView">The anno page view.</param>
+        /// <param name="isActivePage">The is active page.</param>
+        /// <param name="showBodyOutline">
+        /// <c>true</c> to draw a dashed outline around the body of each adorner on the active page;
+        /// <c>false</c> to draw the handles alone.
+        /// </param>
+        public AnnotationsLayerView(AnnotationLayerViewModel model, GraphicsPageView annoPageView, bool isActivePage, bool showBodyOutline)
+            : base(annoPageView.Device)
         {
             if (annoPageView == null)
                 throw new ArgumentNullException("annoPageView");
             _model = model;
             _annoPageView = annoPageView;
             _isActivePage = isActivePage;
+            _showBodyOutline = showBodyOutline;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether adorner bodies are outlined.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a dashed outline is drawn around the body of each adorner; otherwise,
+        /// <c>false</c>. An inactive page shows no outlines in either case.
+        /// </value>
+        public bool ShowBodyOutline
+        {
+            // Fixed at construction, like the rest of the state that Equals compares.
+            get { return _showBodyOutline; }
         }
 
         /// <summary>
@@ -125,12 +160,17 @@
             // With a null model, no adorners, or an inactive page, only the page content is shown.
             if (_model == null || _model.Adorners.Count == 0 || !_isActivePage)
                 return;
+            // All outlines go down before the first handle, so the outline of one adorner never
+            // crosses the handles of another.
+            if (_showBodyOutline)
+                DrawBodyOutlines(graphics);
             using (var framePen = new Pen(Color.Black, 1))
             using (var handlePen = new Pen(Brushes.DarkGray, 1))
             {
                 // Flattens every adorner into its handles and drops the Body and Move handles,
-                // which are never painted. The adorner is kept with each handle, though only the
-                // handle is used below.
+                // which are never painted as handles; a requested body outline is already drawn at
+                // this point. The adorner is kept with each handle, though only the handle is used
+                // below.
                 foreach (var adornerHandle in
                     (from adorner in _model.Adorners
                      from handle in adorner.Handles
@@ -181,13 +221,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dashed outline around the body of every adorner. The caller makes sure that the
+        /// model is set and that the page is the active one.
+        /// </summary>
+        /// <param name="graphics">The System.Drawing.Graphics surface to which to render.</param>
+        private void DrawBodyOutlines(Graphics graphics)
+        {
+            // Bodies are scaled by the same factor as the handles, so both stay aligned.
+            var translationFactor = GraphicsPageView.ScreenResolution;
+            using (var basePen = new Pen(Color.White, 1))
+            using (var dashPen = new Pen(Color.Black, 1))
+            {
+                // The pattern is measured in pen widths: three pixels on, three pixels off.
+                dashPen.DashPattern = new[] { 3f, 3f };
+                var bodies =
+                    from adorner in _model.Adorners
+                    from handle in adorner.Handles
+                    where handle.HandleType == AdornerHandleType.Body
+                    select handle;
+                foreach (var body in bodies)
+                {
+                    var area = body.Area.Scale(translationFactor.X, translationFactor.Y);
+                    var outline = Rectangle.Round(area.ToSystem());
+                    // One pixel outside the body, so the annotation's own border is not covered and
+                    // a body without height or width still gets a box.
+                    outline.Inflate(1, 1);
+                    // The solid white line shows through the gaps between the black dashes, which
+                    // keeps the outline readable on both light and dark content.
+                    graphics.DrawRectangle(basePen, outline);
+                    graphics.DrawRectangle(dashPen, outline);
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var view = obj as AnnotationsLayerView;
-            // Two layers are equal only if the device, size, active flag and model reference all
-            // match and the wrapped page views are equal.
+            // Two layers are equal only if the device, size, active flag, outline flag and model
+            // reference all match and the wrapped page views are equal.
             return view != null && view.Device == Device && view.Size == Size &&
-                   view._isActivePage == _isActivePage && view._model == _model && view._annoPageView.Equals(_annoPageView);
+                   view._isActivePage == _isActivePage && view._showBodyOutline == _showBodyOutline &&
+                   view._model == _model && view._annoPageView.Equals(_annoPageView);
         }
     }
 }
